Several debug tool tests check only half of what the tool promises. Hiding the HUD and muting are not fully checked on the way back, and the visor is never switched back at all. The mission keys are each tried with just one of the two modifiers. The air path test would accept one link drawn twice in place of another. The name's shadow is never checked for clearing. A broken debug key could pass unnoticed. Please make these tests cover the return to normal, every incomplete key combination, and exactly which links are drawn, without losing any existing check.

The tests for the debug tools mostly follow one shape: switch something on, look at the result, and sometimes switch it off again. The first half is checked with some care, while the second is often checked by a single symptom or not at all. I want each tool pinned for its whole round trip, and each key pinned for what it must leave alone.

The mission keys have the clearest gap. The comment says they need both Ctrl and Alt held, but the test presses only Ctrl+G, Alt+H and Alt+A. If the handler for G dropped its Ctrl condition and accepted Alt alone, nothing here would press Alt+G, so the test would stay green. The same goes for Ctrl+H, Ctrl+A and the three bare keys.

Three keys, each with Ctrl alone, Alt alone or nothing, make nine incomplete combinations. I turn the test into a theory with one case for each. The alternative is to put all nine into the single Run call, but then a failure would not say which combination did it, and an early wrong key could end the mission and mask the later ones. A fresh level per case costs some time but gives a precise answer. The three combinations pressed today all remain among the nine.

The checks after those keys are also what I want to know before a mission key is pressed: no end screen enabled, no level finished, game time at 1. I put them into one helper, and add that neither end label is on the screen. The key tests can then share a single meaning of a mission that is still running. The string lookup with its cast moves into a small helper beside it, because both end screens are now looked up in several tests.

For Ctrl+Alt+G and Ctrl+Alt+H the present test looks only at the end screen it expects. With G, it sees MissionSuccess enabled and "MISIÓN CUMPLIDA" shown, and would pass even if MissionFail had been enabled as well. The new version also names the other screen and label for each case and requires both to be absent. Checking the running state first means that any end screen found afterwards comes from the key.

The Ctrl+Alt+A test has a similar hole at its start. It asserts that every entry of LEVEL_FINISHED is true after the key, but never that they were false before it, and Assert.All passes on an empty collection. If the flags were static state left over from another test, the check would prove nothing about the key. I therefore require a running mission first and a non-empty collection, and afterwards also check the two end screens and the stopped game time, which the neighbouring test already expects of a win.

On the HUD, the first press of KeypadDivide is checked against both GUIProperties flags and the clock, whereas the second press is checked against the clock alone. A toggle that restored ON_SCREEN but left QUESTS_ON_SCREEN false would pass today as long as the clock came back. I check both flags after the second press, and then press a third time to see that everything hides again, so a toggle that works only once is caught too.

Muting has the same asymmetry. After the second KeypadMultiply the test asks only for a volume above zero. If the click sound starts at 0.8 and comes back at 0.1, that passes now. Remembering the starting volume and comparing against it would fail on 0.1. I keep the check above zero on the starting value, since equality with a silent start would be worthless, and I also check that MUTE_ALLSOUNDS is false on both sides. This relies on VolumeControl leaving the sound at a steady level by the time the level is open, which is probably so but should be confirmed when the test runs.

The air path test compares the number of line objects with the number of links, then checks that each line's ends match the ids in its name. Together these do not prove that the right links are drawn. Suppose nodes 1 and 2 link to each other and the tool draws "1_to_2" twice. The count is 2 against 2 and both lines have correct ends, so the test passes although "2_to_1" is missing. Comparing the sorted names gives "1_to_2", "2_to_1" against "1_to_2", "1_to_2", and that fails.

For that comparison I build the expected names from each node's id and the idConn of its links, with the same condition on known nodes that the count uses. The name order from node to linked node follows the comment on line names, and I take it that the owner of a link is its first id. Sorting uses the ordinal comparer on both sides, so neither the order of the children nor the culture matters. The count check stays, because it gives the shorter message when the numbers differ.

The check that the command center has joined is looser than its comment. It accepts any name starting with "100", so a line "100_to_7" from an ordinary node 100 would satisfy it. The test's own comment puts the command center's ids at 1001 and up, so I read the first id as a number and ask for at least 1001. Then "100_to_7" gives 100 and is refused, while "1001_to_5" gives 1001 and is accepted.

In the mouse test, moving to 40, 40 checks that the name clears but says nothing about its shadow. A shadow left behind would be a black ghost of the old name, and the test would not notice. I check that its text is empty as well, then move back to 512, 384 and expect name and shadow to return. Parts may move between those frames, so the expected name should come from a new ray and not from the string read earlier. That is why the layer mask and the raycast move into a helper that keeps both of its asserts.

The visor test selects visor 2 and stops there, so a sky that got stuck on the energy visor would pass. I remember the visor index, fog colour and density the level starts with, and after the energy checks I select the starting visor the same way and expect the normal sky and the starting fog back. Taking the index from VisorControl avoids assuming a number for the normal visor. It does assume that the starting fog is the one the normal visor uses, which the comment about sky and fog following the visor suggests but which a run still has to confirm.

All of this stays inside the tests, and no tool has to change for it unless one of the stricter checks uncovers a fault. Where a check rests on something I infer, such as the restored volume or the starting fog, a failure would need to be read first as a question about that assumption. Everywhere else, a failure would mean the tool breaks a promise that the test's own name or comment already makes.

@@ -32,6 +32,40 @@
 			return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
 		}
 
+		// One of the two end screens. Its object and its component share one name, so the string
+		// lookup finds the component; the cast gives access to enabled.
+		private static Behaviour EndScreen(string name)
+		{
+			return (Behaviour)GameObject.Find(name).GetComponent(name);
+		}
+
+		// The mission is still being played: no end screen is up, no level is finished and time runs at its normal speed.
+		private static void AssertMissionRuns(Game game)
+		{
+			Assert.False(EndScreen("MissionSuccess").enabled);
+			Assert.False(EndScreen("MissionFail").enabled);
+			Assert.False(game.Shows("MISIÓN CUMPLIDA"), game.Screen());
+			Assert.False(game.Shows("MISIÓN FALLIDA"), game.Screen());
+			Assert.DoesNotContain(true, LevelsFinished.LEVEL_FINISHED);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		// The name of the part under the mouse, found with a ray of the test's own; there has to be one.
+		private static string NameUnderMouse()
+		{
+			Camera camera = Camera.main;
+			RaycastHit hit;
+			int mask = 0;
+			foreach (string layer in new[] { "Navigation", "Nanobots", "ATPGroup", "GlucosaGroup", "BadGuys", "Vesiculas", "CommandCenter", "Microtubulos" })
+				mask |= 1 << LayerMask.NameToLayer(layer);
+			// The ray uses the layers in the mask and the camera's radio as its length, so a hit
+			// beyond radio would not count.
+			Assert.True(Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, camera.GetComponent<SelbevelCamera>().radio, mask));
+			string name = hit.collider.GetComponent<MyTagName>().tagName;
+			Assert.NotEmpty(name);
+			return name;
+		}
+
 		private static string Item(Game game, string text)
 		{
 			// Returns the first line of the screen dump that contains the text, or null when none
@@ -67,7 +101,15 @@
 				Assert.False(GUIProperties.QUESTS_ON_SCREEN);
 				Assert.DoesNotMatch("Label \"\\d\\d:\\d\\d\"", game.Screen());
 				game.Run("key KeypadDivide", "frames 1");
+				// Both flags have to come back, not only the one the clock depends on.
+				Assert.True(GUIProperties.ON_SCREEN);
+				Assert.True(GUIProperties.QUESTS_ON_SCREEN);
 				Clock(game);
+				// A third press hides everything again, so the key works more than once.
+				game.Run("key KeypadDivide", "frames 1");
+				Assert.False(GUIProperties.ON_SCREEN);
+				Assert.False(GUIProperties.QUESTS_ON_SCREEN);
+				Assert.DoesNotMatch("Label \"\\d\\d:\\d\\d\"", game.Screen());
 			}
 		}
 
@@ -77,12 +119,16 @@
 			using (Game game = Level())
 			{
 				AudioSource click = GameObject.Find("SoundsFX/GUI_Click01_snd").audio;
-				Assert.True(click.volume > 0f);
+				// The starting volume is kept, as unmuting has to bring back exactly that.
+				float volume = click.volume;
+				Assert.True(volume > 0f);
+				Assert.False(VolumeControl.MUTE_ALLSOUNDS);
 				game.Run("key KeypadMultiply", "frames 5");
 				Assert.True(VolumeControl.MUTE_ALLSOUNDS);
 				Assert.Equal(0f, click.volume);
 				game.Run("key KeypadMultiply", "frames 5");
-				Assert.True(click.volume > 0f);
+				Assert.False(VolumeControl.MUTE_ALLSOUNDS);
+				Assert.Equal(volume, click.volume);
 			}
 		}
 
@@ -146,19 +192,20 @@
 		}
 
 		[Theory]
-		[InlineData("G", "MissionSuccess", "MISIÓN CUMPLIDA")]
-		[InlineData("H", "MissionFail", "MISIÓN FALLIDA")]
-		public void CtrlAltGWinsAndCtrlAltHFailsTheMission(string key, string screen, string label)
-		{
-			using (Game game = Level())
-			{
-				// The end screen's object and its component share one name, so the string lookup
-				// finds the component; the cast gives access to enabled.
-				Behaviour end = (Behaviour)GameObject.Find(screen).GetComponent(screen);
-				Assert.False(end.enabled);
+		[InlineData("G", "MissionSuccess", "MISIÓN CUMPLIDA", "MissionFail", "MISIÓN FALLIDA")]
+		[InlineData("H", "MissionFail", "MISIÓN FALLIDA", "MissionSuccess", "MISIÓN CUMPLIDA")]
+		public void CtrlAltGWinsAndCtrlAltHFailsTheMission(string key, string screen, string label, string otherScreen, string otherLabel)
+		{
+			using (Game game = Level())
+			{
+				// Neither end screen is up yet, so what shows afterwards is due to the key.
+				AssertMissionRuns(game);
 				game.Run("key LeftControl+LeftAlt+" + key, "frames 5");
-				Assert.True(end.enabled);
+				Assert.True(EndScreen(screen).enabled);
 				Assert.True(game.Shows(label), game.Screen());
+				// A mission ends one way only: the other end screen stays down.
+				Assert.False(EndScreen(otherScreen).enabled);
+				Assert.False(game.Shows(otherLabel), game.Screen());
 				// Both end screens stop game time.
 				Assert.Equal(0f, Time.timeScale);
 			}
@@ -169,24 +216,37 @@
 		{
 			using (Game game = Level())
 			{
+				// No level is finished beforehand, and there is at least one to finish: a check of
+				// all entries would pass on an empty collection.
+				AssertMissionRuns(game);
+				Assert.NotEmpty(LevelsFinished.LEVEL_FINISHED);
 				game.Run("key LeftControl+LeftAlt+A", "frames 5");
 				Assert.All(LevelsFinished.LEVEL_FINISHED, finished => Assert.True(finished));
 				Assert.True(game.Shows("MISIÓN CUMPLIDA"), game.Screen());
-			}
-		}
-
-		// The mission keys need both Ctrl and Alt held.
-		[Fact]
-		public void TheMissionKeysDoNothingWithoutCtrlAndAlt()
-		{
-			using (Game game = Level())
-			{
-				// Each mission key is pressed with only one of the two modifiers.
-				game.Run("key LeftControl+G", "key LeftAlt+H", "key LeftAlt+A", "frames 5");
-				Assert.False(GameObject.Find("MissionSuccess").GetComponent<MissionSuccess>().enabled);
-				Assert.False(GameObject.Find("MissionFail").GetComponent<MissionFail>().enabled);
-				Assert.DoesNotContain(true, LevelsFinished.LEVEL_FINISHED);
-				Assert.Equal(1f, Time.timeScale);
+				Assert.True(EndScreen("MissionSuccess").enabled);
+				Assert.False(EndScreen("MissionFail").enabled);
+				Assert.Equal(0f, Time.timeScale);
+			}
+		}
+
+		// The mission keys need both Ctrl and Alt held: each is tried with either one alone and with neither.
+		[Theory]
+		[InlineData("LeftControl+G")]
+		[InlineData("LeftAlt+G")]
+		[InlineData("G")]
+		[InlineData("LeftControl+H")]
+		[InlineData("LeftAlt+H")]
+		[InlineData("H")]
+		[InlineData("LeftControl+A")]
+		[InlineData("LeftAlt+A")]
+		[InlineData("A")]
+		public void TheMissionKeysDoNothingWithoutCtrlAndAlt(string keys)
+		{
+			using (Game game = Level())
+			{
+				// One combination to a level, so a failure names the keys that caused it.
+				game.Run("key " + keys, "frames 5");
+				AssertMissionRuns(game);
 			}
 		}
 
@@ -201,9 +261,23 @@
 				// Only links whose idConn matches a known node are counted, and each one must have
 				// exactly one line object.
 				Assert.Equal(nodes.Sum(n => n.connects.Cast<AirNodeConn>().Count(c => nodes.Any(m => m.id == c.idConn))), lines.childCount);
-				// A line whose name starts with "100" shows that the command center's nodes were
-				// linked.
-				Assert.Contains(lines.Cast<Transform>(), t => t.name.StartsWith("100"));
+				// The count alone would accept one link drawn twice in place of another, so the
+				// names are compared too; both sides are sorted, as the order of the lines does not
+				// matter.
+				string[] expected = nodes
+					.SelectMany(n => n.connects.Cast<AirNodeConn>()
+						.Where(c => nodes.Any(m => m.id == c.idConn))
+						.Select(c => n.id + "_to_" + c.idConn))
+					.OrderBy(s => s, System.StringComparer.Ordinal)
+					.ToArray();
+				string[] drawn = lines.Cast<Transform>()
+					.Select(l => l.name)
+					.OrderBy(s => s, System.StringComparer.Ordinal)
+					.ToArray();
+				Assert.Equal(expected, drawn);
+				// A line from an id of 1001 or more shows that the command center's nodes were
+				// linked; the id is read as a number, so a node 100 does not pass for one of them.
+				Assert.Contains(drawn, s => int.Parse(s.Substring(0, s.IndexOf('_'))) >= 1001);
 				foreach (Transform t in lines)
 				{
 					// Line names read "from_to_to", so "1001_to_5" splits into the ids 1001 and 5,
@@ -225,16 +299,7 @@
 				// 512, 384 is where the test points the mouse, and it expects something named to
 				// be under it there.
 				game.Run("mouse 512 384", "frames 1");
-				Camera camera = Camera.main;
-				RaycastHit hit;
-				int mask = 0;
-				foreach (string layer in new[] { "Navigation", "Nanobots", "ATPGroup", "GlucosaGroup", "BadGuys", "Vesiculas", "CommandCenter", "Microtubulos" })
-					mask |= 1 << LayerMask.NameToLayer(layer);
-				// The ray uses the layers in the mask and the camera's radio as its length, so a
-				// hit beyond radio would not count.
-				Assert.True(Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, camera.GetComponent<SelbevelCamera>().radio, mask));
-				string name = hit.collider.GetComponent<MyTagName>().tagName;
-				Assert.NotEmpty(name);
+				string name = NameUnderMouse();
 				GameObject tag = GameObject.Find("ShowTag");
 				GUIText shadow = tag.transform.Find("ShowTag_alt").guiText;
 				Assert.Equal(name, tag.guiText.text);
@@ -246,6 +311,14 @@
 				// The test expects nothing named under 40, 40, so the label clears.
 				game.Run("mouse 40 40", "frames 1");
 				Assert.Equal("", tag.guiText.text);
+				// The shadow has to go with the name, or a black copy of it would stay behind.
+				Assert.Equal("", shadow.text);
+				// Back over the part both return. The name is looked up afresh, as the parts may
+				// have moved in the meantime.
+				game.Run("mouse 512 384", "frames 1");
+				name = NameUnderMouse();
+				Assert.Equal(name, tag.guiText.text);
+				Assert.Equal(name, shadow.text);
 			}
 		}
 
@@ -258,6 +331,10 @@
 				VisorControl visor = GameObject.Find("VisorControlGO").GetComponent<VisorControl>();
 				Assert.Same(visor.skyBoxNormal, RenderSettings.skybox);
 				Assert.True(RenderSettings.fog);
+				// What the level starts with is kept, to compare with after switching back.
+				int startVisor = visor.visorSelected;
+				Color startColor = RenderSettings.fogColor;
+				float startDensity = RenderSettings.fogDensity;
 				// Visor 2 is the energy visor, as the asserts show; the changed flag is raised
 				// together with the index, and three frames let the switch take effect.
 				visor.visorSelected = 2;
@@ -268,6 +345,15 @@
 				FogSettings fog = GameObject.Find("DebugTools").GetComponent<FogSettings>();
 				Assert.Equal(fog.energyColor, RenderSettings.fogColor);
 				Assert.Equal(fog.energyDensity, RenderSettings.fogDensity);
+				// Selecting the first visor again brings back the normal sky and the fog that went
+				// with it.
+				visor.visorSelected = startVisor;
+				visor.changed = true;
+				game.Run("frames 3");
+				Assert.Same(visor.skyBoxNormal, RenderSettings.skybox);
+				Assert.True(RenderSettings.fog);
+				Assert.Equal(startColor, RenderSettings.fogColor);
+				Assert.Equal(startDensity, RenderSettings.fogDensity);
 			}
 		}
 	}
